When a PDF 3D text export goes wrong, the text render handler fails with a bare null reference and can leave a progress subprocess or group open. A wrong or missing render target should be refused with an argument error saying what was received. Rendering an item without a target, or one whose center cannot be read, should give an invalid-operation error naming the operation or the item. A failed start must end its own subprocess, and a failed attribute write must still close its group. Ending without a target should only be logged. Successful exports must not change.

The handler works in pairs. BeginRendering starts a progress subprocess that EndRendering ends, and for a QuadriFeatureItem BeginRenderObject starts a group that EndRenderObject ends. The success path is fine. What is weak is every path where something between the two halves goes wrong, because none of these methods considers any failure beyond a missing rule node.

The first gap is the cast at the top of BeginRendering. It uses `as`, so a target of another type becomes null without comment, and the next statement dereferences it. The caller gets a null reference exception from inside the handler, with nothing to say that the argument was the problem. I want an ArgumentException there, carrying the parameter name and the type that actually arrived. I keep the assignment to m_renderTarget before the check, so a refused target leaves the field null exactly as it does now, and a target left from earlier cannot be mistaken for the current one.

The second gap comes right after. Once StartSubprocess(100) has run, the rest of the setup follows with no protection. By the header's own description that setup includes installing a text-drawing filter when an OccFilter is present, so there is real work that can throw. If it does, the subprocess stays open unless whoever drives the rendering calls EndRendering anyway, and I cannot assume that it does. The method that opened the subprocess should end it when it cannot finish its own job.

To do that I move the setup into a private method, PrepareTextExport, and call it inside a try. The alternative is wrapping the existing statements in place, which nests them one level deeper for no gain in clarity. The catch logs the message, closes the subprocess and rethrows with a plain `throw`, so the original exception and its stack trace reach the caller. Logging comes before the cleanup on purpose: if ending the subprocess also throws, the first cause is already in the log.

Closing needs care because the driver may still call EndRendering after a failed start, for instance from a finally block. If the target stayed in the field, EndSubprocess would run twice for one start. So the shared CloseSubprocess method ends the subprocess and clears the field, and it clears the field in a finally. That also mends EndRendering itself, where today an exception from EndSubprocess skips the assignment of null and leaves a finished target behind.

EndRendering then has to cope with an empty field. Today it dereferences the null and throws. I prefer to log an error and return, because there is nothing to end, and an exception at that point could hide the one that explains the failure. I share the private method instead of having BeginRendering call EndRendering directly, since EndRendering is an override and a derived class could add work to it that should not run from a failed start.

BeginRenderObject has two separate reasons to fail with the same uninformative exception. Either no target is set, or some part of `item.Model.BoundingBox.Center` cannot be read. The first matters because this handler is not only made by its factory: the alignment render handler also constructs one for itself, and such an instance probably depends on its owner to supply the target. RequireRenderTarget throws an InvalidOperationException naming the operation, which is more useful than an argument error here, as the fault lies in the handler's state and not in the item. I call it only in the QuadriFeatureItem branch, so other items still pass through this method without needing a target.

For the center I wrap the whole property chain instead of testing each link. A null test on Model would cover one cause only, while a bounding box that fails while being computed is just as unhelpful without the item's name. Catching Exception is broad, but nothing is swallowed: the new exception names the item, repeats the cause's message and keeps the cause as its inner exception. Skipping the item by returning false is tempting, but the export would then silently lose text, and I would have to check what the driver does with EndRenderObject after a false result.

EndRenderObject calls WriteAttributes and then EndGroup. If writing throws, the group is never closed, and whatever is exported next probably lands inside it. A try with EndGroup in the finally block settles that, and the write exception still propagates. The one cost is that an exception from EndGroup would replace the one from WriteAttributes, which I accept as unlikely. I leave the null passed for an item that is not a QuadriFeatureItem as it is, since that is existing behaviour on the normal path and not an error report.

Take BeginRendering(null). Under the present lines the cast gives null and reading ProgressItem throws "Object reference not set to an instance of an object." Under the new lines it throws an ArgumentException for renderTarget whose text says the handler needs a Pdf3D render target but received null. With some other target type the text gives that type's full name instead.

Now take a text item named T1 whose Model is null, with a target set. Today BeginRenderObject throws the same null reference sentence and T1 appears nowhere. Afterwards it throws an InvalidOperationException beginning "Cannot determine the center of text item 'T1'", followed by the original sentence. In both versions the failure comes before StartGroup, so no group is left open by it.

Tests should pin the failure pairs more than the wording. A setup that throws must give one EndSubprocess for its one StartSubprocess, and the same exception instance must reach the caller; a following EndRendering must neither throw nor end anything again. A WriteAttributes that throws must still be followed by one EndGroup. A wrong target must start no subprocess. Finally, a normal run should show the same order as now: center set, group started, attributes written, group ended, subprocess ended. The header comment also needs to mention the failure behaviour, since it describes the pairing.

@@ -4,7 +4,8 @@
  * into the default text information, and for a QuadriFeatureItem a group centered on its bounding
  * box is opened. EndRenderObject writes the item's attributes and closes the group. BeginRendering
  * and EndRendering pair a progress subprocess, and when an OccFilter is present BeginRendering
- * installs a text-drawing filter in front of it.
+ * installs a text-drawing filter in front of it. When its setup fails, BeginRendering ends the
+ * subprocess itself. A missing or unsuitable render target is reported with a descriptive error.
  */
 using System;
 using System.Drawing;
@@ -52,9 +53,31 @@
         public override void BeginRendering(IRenderTarget renderTarget)
         {
             m_renderTarget = renderTarget as Pdf3DRenderTarget;
-            // Must be paired with EndSubprocess in EndRendering.
+            if (null == m_renderTarget)
+            {
+                string received = (null == renderTarget) ? "null" : renderTarget.GetType().FullName;
+                throw new ArgumentException("The text render handler needs a Pdf3D render target, but received " + received, "renderTarget");
+            }
+
+            // Must be paired with EndSubprocess, in EndRendering or below when the setup fails.
             m_renderTarget.ProgressItem.StartSubprocess(100);
 
+            try
+            {
+                PrepareTextExport();
+            }
+            catch (Exception ex)
+            {
+                // Logged first, so that the cause is kept even if the cleanup fails too.
+                m_Log.Error("Preparing the text export failed: " + ex.Message);
+                CloseSubprocess();
+                throw;
+            }
+        }
+
+        // The part of BeginRendering that runs inside the progress subprocess.
+        private void PrepareTextExport()
+        {
             if (null == DrawingRuleNode)
             {
                 m_Log.Error("Rule Node not found for RenderHandler TEXT");
@@ -80,8 +103,27 @@
 
         public override void EndRendering()
         {
-            m_renderTarget.ProgressItem.EndSubprocess();
-            m_renderTarget = null;
+            if (null == m_renderTarget)
+            {
+                // BeginRendering was refused or has failed, so no subprocess is open.
+                m_Log.Error("EndRendering of the text render handler called without a render target");
+                return;
+            }
+
+            CloseSubprocess();
+        }
+
+        // Ends the progress subprocess and releases the target, even if ending it fails.
+        private void CloseSubprocess()
+        {
+            try
+            {
+                m_renderTarget.ProgressItem.EndSubprocess();
+            }
+            finally
+            {
+                m_renderTarget = null;
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -102,9 +144,18 @@
                 QuadriFeatureItem item = objectItem as QuadriFeatureItem;
                 if (item != null)
                 {
-                    Point3D center = item.Model.BoundingBox.Center;
-                    m_renderTarget.Center = center;
-                    m_renderTarget.StartGroup(item.Name);
+                    Pdf3DRenderTarget target = RequireRenderTarget("BeginRenderObject");
+                    Point3D center;
+                    try
+                    {
+                        center = item.Model.BoundingBox.Center;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Cannot determine the center of text item '" + item.Name + "': " + ex.Message, ex);
+                    }
+                    target.Center = center;
+                    target.StartGroup(item.Name);
                 }
 
                 return true;
@@ -115,10 +166,27 @@
 
         public override void EndRenderObject(IObjectItem item, TraversalType traversalType)
         {
-            // Runs for every item, with no null or rule-node check; WriteAttributes receives null
-            // when the item is not a QuadriFeatureItem.
-            m_renderTarget.WriteAttributes(item as QuadriFeatureItem);
-            m_renderTarget.EndGroup();
+            // Runs for every item, with no item or rule-node check; WriteAttributes receives null
+            // when the item is not a QuadriFeatureItem. The group is closed even if writing fails.
+            Pdf3DRenderTarget target = RequireRenderTarget("EndRenderObject");
+            try
+            {
+                target.WriteAttributes(item as QuadriFeatureItem);
+            }
+            finally
+            {
+                target.EndGroup();
+            }
+        }
+
+        // Returns the current render target, or fails with an error that names the operation.
+        private Pdf3DRenderTarget RequireRenderTarget(string operation)
+        {
+            if (null == m_renderTarget)
+            {
+                throw new InvalidOperationException(operation + " of the text render handler needs a Pdf3D render target, but none is set");
+            }
+            return m_renderTarget;
         }
 
         public override String Description
